The NPC detail card sets its progress bar, its progress text and the gray overlay on the bust straight to their final values. Every card therefore looks static the moment it opens, and a collection that is almost done reads the same as one that has barely started. The bar should fill from empty each time the card is shown. The gray overlay of an owned NPC should clear from fully covered down to its chapter progress. While an item requirement is still unmet, the collected count should climb to its real value alongside the bar. Buttons, texts and final values stay exactly as they are now.

InitData settles everything in one pass. The owned branch writes `_slider.value = 1f`, sets the text to `TheGameUtils.MAX_TXT` and sets `_npcImageGray.fillAmount = 1f - progressValue`. The unlockable branch writes the same full bar and text. The partial branch computes `roundedProgress` and writes it to the slider, then writes `$"{goodsCount}/{info.CallreqItemCount}"` to the text. Nothing in between is animated, so the card opens in its end state. This is the one place in the collection flow where a player sees how close they are to an NPC, and right now that number simply appears.

The file already imports DG.Tweening but never uses it. I take that as the intended tool, and it means the change needs no new import. I use only the core DOTween API: `DOTween.To` with a getter and setter, `DOTween.Sequence`, `Join`, `SetEase`, `SetUpdate`, `IsActive` and `Kill`. The shortcut extensions on Slider and Image live in the optional UI module. With getter and setter lambdas the tween writes through `_slider.value` and `_npcImageGray.fillAmount` exactly as the current assignments do, and does not depend on that module.

I want one helper that all three branches call, not three copies of tween code. Each branch differs only in its slider target, whether the gray overlay moves, and whether the text counts. So the helper takes a slider target, a nullable gray target, and a count target with its total. A null gray target leaves the overlay alone. That matters because today only the owned branch touches `fillAmount`, and the other two branches must keep whatever the overlay already shows. A total of zero or less means no count-up, and the caller's text stays as it set it. That is how both full states keep `MAX_TXT` visible for the whole fill.

The helper resets the slider to 0 and builds a Sequence. It appends the slider tween and joins the optional overlay and text tweens, so they all start together and run over the same `ProgressFillDuration`. When the overlay moves, it is first forced to 1, so the bust starts fully gray and uncovers itself. The count-up tweens a captured local int from 0 to the target and writes `"{shown}/{countTotal}"` on every step. DOTween's int tween ends exactly on its end value, so the last frame is identical to the string the code writes today.

Overload resolution for the int tween is worth checking. The setter `v => { shown = v; ... }` only compiles when `v` is an int. Float, double and long would all need an explicit cast, so only the int overload of `DOTween.To` applies. For the slider the getter returns a float, and the setter `v => _slider.value = v` rules out double. Only the float overload fits. The four-argument virtual overload of `To` takes a one-parameter setter first and cannot bind a parameterless getter lambda, so it is not a candidate either.

I put `SetUpdate(true)` on the whole sequence so the fill runs on unscaled time. A detail card opened while time scale is reduced or zero would otherwise fill slowly or not at all. The nested tweens inside a sequence must not carry their own update settings, so the setting goes on the sequence only. The ease is OutQuad on the bar and overlay, which makes them slow down into their final values. The count-up sets no ease of its own, so it runs on DOTween's default ease, which is OutQuad unless the project changes it.

Re-entry needs care. InitData already calls `RemoveAllListeners` so repeated calls do not stack click handlers. Tweens have the same problem: a second InitData while the first fill is still running would leave two sequences fighting over `_slider.value`. I store the sequence in a field. A stop helper checks `IsActive()` and kills it, and InitData calls that helper right after clearing the listeners. I kill with completion, `Kill(true)`, which snaps the old tween to its end values before the new one resets them. Nothing is left half-written.

The window also has to stop its tween when it goes away. `Close()` in every confirm handler, and the back button wired in RegisterUIEvent, both end the window, which presumably disables it. If the tween kept running after that, it would write into components that may be destroyed right after. So OnDisable calls the stop helper before `base.OnDisable()`. Because the kill completes the tween, a window that is ever shown again without a fresh InitData still shows its true final values and not a frozen mid-fill bar.

The comments have to follow the code. The file header describes what each state shows. I add a sentence saying the bar and overlay are now filled by a short tween on every InitData. The owned-branch comment says the overlay "keeps 1 - progressValue covered". That becomes a comment about clearing down to that value from fully covered. The partial-branch example says the slider "sits at 0.43". It now fills up to 0.43, and the text climbs to "3/7".

First example: an owned NPC with `progressValue` 0.43. Today the slider jumps to 1, the text reads `MAX_TXT`, and the overlay is set to 0.57 at once. With the change, the text reads `MAX_TXT` from the start. Over the fill duration the slider goes from 0 to 1 while the overlay goes from 1 to 0.57, and the end state is identical.

Second example: an unowned NPC needing 7 items with 3 collected. `progress` is 0.428571…, and the "F" format rounds it to "0.43". Today the slider is set to 0.43 and the text to "3/7" immediately. With the change, the slider tweens from 0 to 0.43 and the text reads "0/7", "1/7", "2/7" and lands on "3/7" together with the bar. The rounding line stays as it is, so the target is the same 0.43.

For the unlockable state, 7 of 7 items on an unowned NPC, the slider tweens from 0 to 1 and the text is `MAX_TXT` throughout. The overlay is not touched, as before, because the gray target is null. The buttons are unchanged in all three branches: the same labels, the same `Close()`, the same PlaySoundCommand or UnlockNpcCommand, and they stay clickable during the fill. Closing mid-fill just kills the tween.

As for edge cases, if `CallreqItemCount` is 0 the `goodsCount >= info.CallreqItemCount` branch catches any non-negative count, so the count-up never runs with a zero total. The `countTotal > 0` check in the helper guards the case anyway. A `progressValue` outside 0 to 1 was unclamped before and stays unclamped. The Image clamps `fillAmount` itself, exactly as it does for the direct assignment today.

A test, likely a play-mode test, should call InitData for each of the three states and complete the tweens. It should then check that the slider, text and overlay equal today's values: 1 with `MAX_TXT` and 0.57 for the owned case, 1 with `MAX_TXT` for the unlockable case, and 0.43 with "3/7" for the partial case. It should also call InitData twice in a row and confirm that only the second state's values remain. A last case should disable the window mid-fill and check that the values snap to their ends and nothing is written afterwards.

@@ -4,7 +4,9 @@
  * NpcCollectionWindow calls right after opening the window, has to run after Awake. An owned NPC
  * shows a full bar and a partly grayed bust. An unowned NPC with enough required items gets an
  * unlock button that sends UnlockNpcCommand. Otherwise the bar shows collected over required
- * items.
+ * items. Each InitData call fills the bar from empty over a short tween instead of jumping to its
+ * final value; an owned NPC's gray overlay clears from fully covered down to its target alongside
+ * it, and an unmet requirement's collected count climbs with the bar.
  */
 using System;
 using Common;
@@ -29,6 +31,10 @@
         private Text _textConfirm;
         private Button _btnConfirm;
         private NpcConfig _info;
+        // Fills the bar (and, when asked, the gray overlay and the count text) after InitData;
+        // completed and killed before a new fill starts and when the window is disabled.
+        private Sequence _progressTween;
+        private const float ProgressFillDuration = 0.5f;
         public NpcDetailWindow()
         {
             selfType = WindowType.NpcDetailWindow;
@@ -51,16 +57,18 @@
             // Clearing listeners first keeps repeated InitData calls from stacking handlers on the
             // same button, so one click runs only the current branch's action.
             _btnConfirm.onClick.RemoveAllListeners();
+            // Likewise a fill still running from an earlier call is finished and dropped so two
+            // tweens never write the same slider.
+            StopProgressAnimation();
             
             // 收到了该 Npc 则展示解锁进度
             if (this.GetModel<INpcModel>().GetNpcStatus(info.Id.ToString()) == 1)
             {
-                _slider.value = 1f;
                 _textProgress.text = TheGameUtils.MAX_TXT;
                 _textConfirm.text = "确定";
-                // progressValue is used only here; the gray overlay keeps 1 - progressValue
-                // covered, so 0.43 chapter progress leaves 0.57 grayed.
-                _npcImageGray.fillAmount = 1f - progressValue;
+                // progressValue is used only here; the gray overlay starts fully covered and clears
+                // down to 1 - progressValue, so 0.43 chapter progress ends with 0.57 grayed.
+                PlayProgressAnimation(1f, 1f - progressValue, 0, 0);
                 _btnConfirm.onClick.AddListener(() =>
                 {
                     Close();
@@ -70,9 +78,9 @@
             else if (goodsCount >= info.CallreqItemCount)
             {
                 // Enough items but not yet unlocked: the button reads unlock and unlocks the NPC.
-                _slider.value = 1f;
                 _textProgress.text = TheGameUtils.MAX_TXT;
                 _textConfirm.text = "解锁";
+                PlayProgressAnimation(1f, null, 0, 0);
                 _btnConfirm.onClick.AddListener(() =>
                 {
                     Close();
@@ -82,12 +90,11 @@
             else
             {
                 // Reached only while goodsCount is below the requirement. For example, 3 of 7
-                // items gives 0.428571, which the "F" format rounds to "0.43", so the slider sits
-                // at 0.43 and the text reads "3/7".
+                // items gives 0.428571, which the "F" format rounds to "0.43", so the slider fills
+                // up to 0.43 while the text counts from "0/7" to "3/7".
                 double progress = (float) goodsCount / info.CallreqItemCount;
                 var roundedProgress = (float) Convert.ToDouble(progress.ToString("F"));
-                _slider.value = roundedProgress;
-                _textProgress.text = $"{goodsCount}/{info.CallreqItemCount}";
+                PlayProgressAnimation(roundedProgress, null, goodsCount, info.CallreqItemCount);
                 _textConfirm.text = "确定";
                 _btnConfirm.onClick.AddListener(() =>
                 {
@@ -97,6 +104,47 @@
             }
             
             
+        }
+
+        /// <summary>
+        /// Fills the slider from 0 to sliderTarget. A non-null grayTarget also clears the gray
+        /// overlay from fully covered down to that value; a positive countTotal makes the progress
+        /// text count from 0 up to countTarget. Otherwise the overlay and text are left as set.
+        /// </summary>
+        private void PlayProgressAnimation(float sliderTarget, float? grayTarget, int countTarget, int countTotal)
+        {
+            _slider.value = 0f;
+            _progressTween = DOTween.Sequence();
+            _progressTween.Append(DOTween.To(() => _slider.value, v => _slider.value = v, sliderTarget,
+                ProgressFillDuration).SetEase(Ease.OutQuad));
+
+            if (grayTarget.HasValue)
+            {
+                _npcImageGray.fillAmount = 1f;
+                _progressTween.Join(DOTween.To(() => _npcImageGray.fillAmount, v => _npcImageGray.fillAmount = v,
+                    grayTarget.Value, ProgressFillDuration).SetEase(Ease.OutQuad));
+            }
+
+            if (countTotal > 0)
+            {
+                var shown = 0;
+                _textProgress.text = $"{shown}/{countTotal}";
+                _progressTween.Join(DOTween.To(() => shown, v =>
+                {
+                    shown = v;
+                    _textProgress.text = $"{shown}/{countTotal}";
+                }, countTarget, ProgressFillDuration));
+            }
+
+            // Unscaled time, so the card still fills while the game's time scale is lowered.
+            _progressTween.SetUpdate(true);
+        }
+
+        private void StopProgressAnimation()
+        {
+            // Completing before killing leaves the bar, overlay and text on their final values.
+            if (_progressTween != null && _progressTween.IsActive()) _progressTween.Kill(true);
+            _progressTween = null;
         }
 
         protected override void Awake()
@@ -146,6 +194,7 @@
 
         protected override void OnDisable()
         {
+            StopProgressAnimation();
             base.OnDisable();
         }
 
